The MCP guide closes with live tool counts, but it names only the extension tools. A reader learns how many canonical Host operations the connection has, not which ones. Someone on the trimmed remote list also cannot see which canonical operations are missing, or whether a local connection would offer them.

Please have the guide end with the canonical operations in the caller's list, grouped by name prefix, then those left out, separating the ones a local connection lists from the ones it lacks too. It should follow the live registry for every caller, and the trimmed remote guide should point readers to it. The existing wording stays.

The guide is built per caller by `mcpGuideMarkdownFor`, which takes whether the connection is remote and whether the owner is verified. It joins one of two heads to a common tail. That tail is the part meant to be trustworthy, because its summary says the counts follow the registry rather than being fixed. The trouble is that the only names it writes out from the live specs are the ones in `extNames`, the extension and compatibility tools. The canonical Host operations appear there as a number and nothing more.

The number alone is a weak answer for the people who read this text, which is mostly agents deciding what to call next. The trimmed head helps a little, since it lists its default tools by hand, but that list is fixed text with a fixed count of 11. It does not say which of those are canonical, and it cannot follow the registry if the set changes. The tail already works from the live specs, so that is where a dependable list belongs.

The second half of the gap is absence. The trimmed head explains what is refused and recommends running locally, yet it never gives a full list of the canonical operations this connection lacks. A reader who knows an operation exists has to work out whether it is missing because of the connection or missing from the local list as well. Those two cases call for different next steps, so I want the text to keep them apart.

I can get that distinction without inventing any new rule. `visibleMcpToolSpecsBaseline` already answers what a given kind of caller sees, and asking it with false and false gives the non-remote, unverified view, the same pair of arguments that the cached `mcpGuideMarkdown` uses. A canonical name absent from the caller's list but present in that view is one a local connection lists. A name absent from both is simply not in the local default list, and the wording claims no more than that.

I considered filling in the names by hand, in the same manner as the head's list of default tools. That would read well on day one and then drift, which is the very thing the live tail is there to avoid. I also considered one flat, comma-separated line like the extension sentence. With the canonical set expected to be around 28 entries, judging by the name `canonical28Operations`, a single line becomes hard to scan, so grouping by prefix earns its small cost.

The grouping rule needs to suit two naming styles that stand side by side in the head: dotted names, and names such as `docs_search` and `docs_read`. I take everything before the last dot, and when there is no dot I take everything before the first underscore. The order matters, because the head also has a dotted scene tool whose last part contains underscores, and it should land in the scene group rather than be cut at an underscore. A name with neither separator forms a group of its own, so nothing is dropped.

As a worked example, suppose the caller's canonical names are `docs_search`, `docs_read` and `area.scene.catalog`. At present the tail writes the first two only in its fixed note about preferring the docs tools, which follows the extension sentence and ends the text, and it does not write the third at all. With the new section, the tail continues with a heading, a sentence saying there are 3 operations, a `docs` bullet marked (2) holding both names in the order given, and an `area.scene` bullet marked (1) holding the third.

Now add two more canonical operations to that example, `area.compile` and `area.internal`, where only the first is in the local list. Today the guide gives no hint of either from live data. Afterwards, `area.compile` sits under the label for operations a local connection lists, with a count of 1, and `area.internal` sits under the label for operations the local list lacks too, also with a count of 1. If only one of these sets has members, the other label is not printed at all.

For a caller who is already local, the first of those labels can never appear, since any name missing from the list is by definition missing from the local view. If nothing is missing, one sentence says the list contains every canonical operation, and the second registry lookup is skipped. The opposite extreme, a list with no canonical operations, gets its own sentence instead of a heading followed by an empty run of bullets.

The wording speaks of the connection's default list on purpose. The trimmed head describes an optional mode that enables a few more tools, and the specs used here come from something named a baseline, so they probably do not reflect that mode. Saying default list keeps the statement correct for such a reader. I do not try to detect the mode here, because the method receives only the two booleans and widening that contract is a separate matter.

Placement is chosen to disturb little. The section goes after the docs note, so everything the tail says today stays word for word and in the same order, and the text still finishes with a newline. That last point is relevant because `HostDocsEngine` appends this guide to a larger document through a string builder, so that document gains the section too. The base head is untouched. The trimmed head gains a single bullet, between the refusal rules and the recommended ways to run, telling readers where the full list of missing operations is.

Some comments have to move with the behaviour. The file's opening description says the appended section has live counts and extension names, and the remark above the return says both variants end with the note on docs tools. Both would be out of date, so they should mention the index. The method summary should also say that the index is driven by the same specs, since that is the property a later maintainer must not break.

The cached guide needs no special handling. `mcpGuideMarkdownValue` calls the same method on first read, so it picks up the section automatically and keeps its compute-once behaviour. The new lookup runs inside that call and does not read the cached property, so the lazy value does not depend on itself. For other callers the extra cost is one more baseline query when something is missing, plus a couple of set lookups, which is small next to assembling the text.

A test should compare the names in the section with the registry rather than with literals. For both a local and a trimmed remote caller, every canonical operation should appear in exactly one of the three places, and the count in the first sentence should match the number of names beneath it. I would also pin the prefix rule for a dotted name, a dotted name with underscores, an underscore-only name and a bare word. Finally, the local guide should never show the label about operations that a local connection adds, and the trimmed guide should carry the pointer to the section.

@@ -3,7 +3,8 @@
  * exception that carries a list of diagnostics, and a two-case batch element that wraps a JSON-RPC
  * object as valid or invalid. The guide builder asks for the tool specs the caller can see and
  * splits them by whether each name is a canonical operation name. It then picks one of two header
- * texts and appends a section with live counts and the extension tool names. The guide for a
+ * texts and appends a section with live counts and the extension tool names, followed by an index
+ * of the canonical operations the caller's list holds and of those it leaves out. The guide for a
  * non-remote, unverified caller is computed once and exposed as a property. Both data types
  * implement structural equality and hashing with an optional comparer.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json.Nodes;
 using Melronor.Core;
 using Microsoft.FSharp.Collections;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Builds the guide for one caller. The head depends on whether the privacy rule trims the
         /// remote tool list, but the tail always reflects the specs this caller can actually see,
-        /// so the counts in the text follow the registry rather than being fixed.
+        /// so the counts in the text follow the registry rather than being fixed. The closing index
+        /// of canonical operations is built from the same specs and follows the registry as well.
         /// </summary>
         public static string mcpGuideMarkdownFor(bool isRemoteHttp, bool isVerifiedOwner)
         {
@@ -60,6 +63,7 @@
                     "- **기본 노출 도구 (11종 읽기 전용 조회/공개 데모)**: `melronor.start`, `melronor.ping`, `docs_search`, `docs_read`, `melronor.examples.list`, `melronor.examples.get`, `melronor.library.search`, `melronor.library.get`, `melronor.scene.catalog`, `melronor.scene.build_show_demo`, `melronor.plc.formats`\n" +
                     "- **선택형 무저장(`zero-retention`) 3D 확장 (+5종, 총 16종)**: 커스텀 헤더(`X-Melronor-Remote-Opt-In: zero-retention`) 또는 **헤더 입력이 없는 웹 AI 커넥터용 무헤더 URL(`https://vallezo.example/mcp/zero-retention` · `https://vallezo.example/mcp?opt_in=zero-retention`)** 로 연결하면 `melronor.compile`, `melronor.lint`, `melronor.verify.run`, `melronor.scene.render`, `melronor.artifact.export`(`scene3d-build-html`/`scene3d-build-zip`/`scene3d-html`/`scene3d-html-zip` 한정, 디스크 0바이트 무저장)가 즉시 활성화됩니다.\n" +
                     "- **차단 범위 (`PRIVACY-E403_CLIENT_EXECUTION_REQUIRED`)**: 기본 `/mcp`의 공정 원문 호출과 공개 HTTP에서의 7대 PLC/AASX 컴파일(`targets: [\"plc\"|\"xgi\"|\"tia\"|\"gxw3\"|\"l5x\"|\"sysmac\"|\"codesys\"|\"twincat\"|\"aasx\"]`)은 `PRIVACY-E403` 으로 거부됩니다. 7대 PLC 및 IDTA AASX는 아래 로컬 경로(`/play` 브라우저 WASM 또는 로컬 `stdio` MCP)에서 생성하세요.\n" +
+                    "- **목록에 없는 정본 연산 확인**: 이 연결의 기본 목록에 없는 정본 Host 연산의 이름과 로컬 연결에서의 노출 여부는 이 문서 끝의 \"정본 Host 연산 색인\" 절에 있습니다.\n" +
                     "- **권장 실행 경로 2가지**:\n" +
                     "  1. **웹 `/play` 브라우저 로컬 실행**: 생성한 전체 `ds2 v2;` 원문을 `UNVERIFIED_DRAFT` 코드 블록으로 제시하고 사용자가 [https://vallezo.example/play#source](https://vallezo.example/play#source) 에 붙여 넣어 브라우저 내부 WASM 엔진으로 100% 로컬 컴파일·시뮬레이션·PLC 변환을 실행하도록 안내합니다.\n" +
                     "  2. **로컬 `stdio` MCP (`Melronor.Authoring --stdio`)**: AI가 직접 컴파일·검증·MILS·PLC/AASX 내보내기를 실행하려면 사용자가 로컬 제품([https://vallezo.example/mcp-guide#product-download](https://vallezo.example/mcp-guide#product-download), 단일 `.vsix` 또는 Antigravity·Claude·Gemini·Codex 1클릭 로컬 MCP 설치기)을 PC에 설치해 `stdio` 모드로 연결합니다. Factory 3D 온보딩·로컬 연결 설정은 [https://vallezo.example/mcp-guide#factory-local-config](https://vallezo.example/mcp-guide#factory-local-config) 및 `/mcp-guide#factory-local-config` 안내를 참고합니다.\n" +
@@ -108,7 +112,8 @@
             }
 
             // The tail is appended after either head, so both variants end with the same live tool
-            // counts and the note on which doc tool names to prefer.
+            // counts, the note on which doc tool names to prefer, and the index of canonical
+            // operations.
             return head
                 + "\n" +
                 "## 이 빌드의 실제 도구 목록\n" +
@@ -117,7 +122,9 @@
                 "\n" +
                 $"확장/호환 도구: {extNames}.\n" +
                 "\n" +
-                "문서는 `docs_search`와 `docs_read`를 우선합니다. `melronor.docs.search/read`는 호환 별칭이며 `docs.search/read`는 등록된 도구가 아닙니다.\n";
+                "문서는 `docs_search`와 `docs_read`를 우선합니다. `melronor.docs.search/read`는 호환 별칭이며 `docs.search/read`는 등록된 도구가 아닙니다.\n" +
+                "\n" +
+                canonicalOperationIndexMarkdown(visibleHostSpecs.Select(s => s.Name).ToList());
         }
 
         /// <summary>
@@ -128,6 +135,104 @@
         private static readonly Lazy<string> mcpGuideMarkdownValue = new Lazy<string>(() => mcpGuideMarkdownFor(false, false));
 
         public static string mcpGuideMarkdown => mcpGuideMarkdownValue.Value;
+
+        /// <summary>
+        /// Renders the closing section of the guide: the canonical operations in the caller's tool
+        /// list, grouped by name prefix, then the canonical operations that list leaves out. The
+        /// left-out names are split by whether a non-remote, unverified caller sees them, so a
+        /// reader can tell what a local connection would add from what it would not.
+        /// </summary>
+        private static string canonicalOperationIndexMarkdown(List<string> visibleHostNames)
+        {
+            var visibleNames = new HashSet<string>(visibleHostNames);
+            // Filtering the canonical operations themselves keeps their declared order.
+            var absentNames = canonical28Operations
+                .Select(o => o.Item1)
+                .Where(name => !visibleNames.Contains(name))
+                .ToList();
+
+            var sb = new StringBuilder();
+            sb.Append("## 정본 Host 연산 색인\n");
+            sb.Append("\n");
+            if (visibleHostNames.Count == 0)
+            {
+                sb.Append("이 연결의 기본 목록에는 정본 Host 연산이 없습니다.\n");
+            }
+            else
+            {
+                sb.Append($"이 연결의 기본 목록에 있는 정본 Host 연산 {visibleHostNames.Count}개를 이름 접두사별로 묶었습니다.\n");
+                sb.Append("\n");
+                appendOperationsByPrefix(sb, visibleHostNames);
+            }
+
+            if (absentNames.Count == 0)
+            {
+                sb.Append("\n");
+                sb.Append("이 연결의 기본 목록은 정본 Host 연산을 모두 포함합니다.\n");
+                return sb.ToString();
+            }
+
+            // The local view is needed only when something is missing. For a local caller it is the
+            // caller's own list, so the first of the two groups below is then always empty.
+            var localNames = new HashSet<string>(visibleMcpToolSpecsBaseline(false, false).Select(s => s.Name));
+            appendAbsentOperations(
+                sb,
+                "이 연결의 기본 목록에는 없지만 로컬 연결의 기본 목록에는 있는 정본 Host 연산",
+                absentNames.Where(name => localNames.Contains(name)).ToList());
+            appendAbsentOperations(
+                sb,
+                "로컬 연결의 기본 목록에도 없는 정본 Host 연산",
+                absentNames.Where(name => !localNames.Contains(name)).ToList());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled group of left-out operations, with a blank line before it. An empty
+        /// group appends nothing, so the guide never shows a label without names.
+        /// </summary>
+        private static void appendAbsentOperations(StringBuilder sb, string label, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            sb.Append("\n");
+            sb.Append($"{label} ({names.Count}개):\n");
+            sb.Append("\n");
+            appendOperationsByPrefix(sb, names);
+        }
+
+        /// <summary>
+        /// Appends one bullet per name prefix, with the number of names and the full names in
+        /// backticks. GroupBy yields groups in order of first appearance and keeps the input order
+        /// inside each group, so the output is stable for a given registry.
+        /// </summary>
+        private static void appendOperationsByPrefix(StringBuilder sb, List<string> names)
+        {
+            foreach (var group in names.GroupBy(name => operationNamePrefix(name)))
+            {
+                var members = group.ToList();
+                var joined = string.Join(", ", members.Select(name => "`" + name + "`"));
+                sb.Append($"- `{group.Key}` ({members.Count}): {joined}\n");
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of an operation name before its last dot or, without a dot, before its
+        /// first underscore. For example, "area.scene.build_demo" gives "area.scene" and
+        /// "docs_search" gives "docs". A name with neither separator is its own prefix.
+        /// </summary>
+        private static string operationNamePrefix(string name)
+        {
+            int split = name.LastIndexOf('.');
+            // The dot is tried first, so underscores inside the last part of a dotted name do not
+            // split it.
+            if (split <= 0)
+            {
+                split = name.IndexOf('_');
+            }
+            return split > 0 ? name.Substring(0, split) : name;
+        }
 
         /// <summary>
         /// Returns true for characters to reject in file names: any control character, or one of
